Store is meant to put session data away, yet all it does is mark the data as got, and RetrieveStuff is empty. A player's look can therefore be copied from the session onto an agent, but never the other way, so a look that changes during play is lost when the agent is replaced. Store should save the current look of each player in the game, and RetrieveStuff should give each saved look back to that player's agent without touching the weapon. Absent or unready players are skipped, leaving earlier saves alone. RetrieveInitialStats must keep behaving as it does now.

Store and RetrieveStuff read as a pair, but neither does what its name says. Store sets gotData to true and stops there, so the flag claims that something is held when nothing has been taken from the game. RetrieveStuff has an empty body. The only working half of the exchange is RetrieveInitialStats, which finds the agent for player 1 or 2, writes the session's values onto its agentHitboxScript, marks that script as set up and asks the inventory to choose a weapon.

The cause is simply that no code here reads in the other direction. The per-player slots exist, and this object is the one that lives through scene loads, so it is the right place to keep a look. Unless some other class writes the slots by hand, though, they never learn what an agent currently looks like.

Take one example. Player 1's agent is set up with skinColor at (200, 150, 120, 255), and skinColor32[1] is still at the default of a fresh Color32 array, (0, 0, 0, 0). Under the present code a call to Store leaves that slot at four zeros and turns gotData on. A later call to RetrieveStuff does nothing, and RetrieveInitialStats(1) would put a fully transparent colour on the agent. With the new behaviour, Store leaves (200, 150, 120, 255) in slot 1 next to the matching names and hair types, and RetrieveStuff writes it onto whichever agent player 1 has at that point.

I fill in the two existing methods and do not add a separate public pair. Their names already promise this, and a third and fourth entry point would leave the hollow ones in place to mislead the next reader. The cost is that anyone who calls them today now gets real work done. That is the purpose of the change, but the places that call Store and RetrieveStuff still have to be checked for timing: Store has to run while the old agents are alive, and RetrieveStuff once the new ones exist.

The saved look goes into the same slots that RetrieveInitialStats reads. A second set of arrays just for saved looks would give the session two answers to the question of what player 1 looks like, and they would drift apart as soon as one of them was written alone. With one set, whatever was written last wins, and RetrieveInitialStats picks up a stored look without knowing that Store exists.

RetrieveStuff does need to know which slots Store has filled. gotData is too coarse, because a single player can be stored while player 2 has no agent, and slot 2 would then still be blank. Testing a slot for null or for a zero colour is no better: these are public arrays on a MonoBehaviour, and the editor can probably turn null strings into empty ones. So I keep a small private array of flags, appearanceStored, with the same player indexing, and allocate it in RealAwake beside the colour arrays with the same 10 entries.

Not every agent is worth saving. An agent may exist before its look has been decided, and copying from it then would replace a good slot with blanks. The hasSetup flag on the hitbox script is the natural test, since RetrieveInitialStats sets it right after filling in the look. I assume that the ordinary character setup sets it too, which is worth confirming. If the agent is missing, has no hitbox script, or is not set up, Store leaves both the slot and its flag as they were.

That rule gives a second example. Suppose slot 2 was stored earlier with hairType "Short", and Store runs again while player 2 has no agent. Slot 1 is refreshed, slot 2 keeps "Short", and its flag stays true. When player 2 comes back, RetrieveStuff gives the hair back. If player 2 had never been stored, the flag would be false and RetrieveStuff would leave the new agent's own look untouched, where a blind copy would have written blanks over it.

There is also the matter of which instance is being asked. Only the one held in sessionDataBig has its slots allocated, and a duplicate can still receive a call before Unity finishes destroying it. Today Store is harmless on any instance, because it only sets a flag. I want that to remain so: on any object other than the kept one, Store still sets gotData and saves nothing, and RetrieveStuff returns at once. The program also resets the static reference to null in its host, and in that state both methods fall back to the same quiet behaviour until RealAwake runs again and allocates fresh, unflagged slots.

Choosing the agent for a player number is now needed in three places, so it becomes a helper that returns the agent for 1 or 2 and null for anything else. It also returns null when there is no GameController, because Store does not need one today and should not start throwing without one. RetrieveInitialStats does not soften as a result. For a player number such as 3 it still ends up with a null agent and still throws a null reference exception at the first member access, just as its comment says.

The copy onto the agent is shared as well. I separate it from RetrieveInitialStats so that RetrieveStuff can use it without the weapon choice that follows. Calling RetrieveInitialStats from RetrieveStuff would be shorter, but it would make the inventory pick a weapon each time a look is restored, and a player who had deliberately chosen another one could see it swapped. For RetrieveInitialStats itself the order is unchanged: the look first, then hasSetup, then ChooseWeapon.

One risk I accept is that Store takes the look exactly as the hitbox script holds it. If some temporary effect recolours an agent by writing to those same fields, storing in the middle of it would keep the tint. I suspect such effects act on the sprites and not on these values, but that should be checked before Store is called in the middle of a fight. Filtering for it here would mean guessing at rules that belong to the agent.

The comments need to follow. The summary at the top of the class should say what Store and RetrieveStuff are for, and the one on gotData should explain that it does not tell which players were saved. The comment on RetrieveInitialStats remains correct, so I leave it alone.

A test should pin the round trip first: store a set-up agent, replace it with a blank one, call RetrieveStuff, and compare all eight values and hasSetup, with no weapon chosen along the way. After that come the skips: no second agent, an agent with hasSetup false whose earlier slot must survive, and a player never stored whose agent must stay untouched. Store without a GameController must still set gotData. Last, RetrieveInitialStats needs one check that it still chooses a weapon for player 1 and one that it still throws for player 3.

@@ -4,7 +4,9 @@
  * nothing, so setup waits until RealAwake is called. The first instance to get that call becomes
  * the static sessionDataBig, is kept across scenes and allocates every array and list field. Any
  * later instance destroys its own GameObject instead. RetrieveInitialStats copies one player's
- * stored appearance onto that player's Agent, and SkillPoints adds diamonds here on each level-up.
+ * stored appearance onto that player's Agent. Store saves the current appearance of the players in
+ * the game, and RetrieveStuff gives it back to their agents later. SkillPoints adds diamonds here
+ * on each level-up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
     public bool loaded;
 
     /// <summary>
-    /// Store sets this to true.
+    /// Store sets this to true after saving the players' appearance. It does not tell which players
+    /// were saved; appearanceStored holds that per player.
     /// </summary>
     public bool gotData;
     public int checkedNewBuild;
@@ -58,6 +61,17 @@
     public Color32[] hairColor32;
     public Color32[] facialHairColor32;
     public Color32[] skinColor32;
+
+    /// <summary>
+    /// Players are numbered from 1, and this is the highest number that has an agent.
+    /// </summary>
+    const int lastPlayerNum = 2;
+
+    /// <summary>
+    /// True for each player whose appearance Store has saved, using the same player indexing as the
+    /// arrays above. RetrieveStuff skips the others, so a blank slot never reaches an agent there.
+    /// </summary>
+    bool[] appearanceStored;
 
     /// <summary>
     /// RealAwake sizes each of these to 2 by 50.
@@ -213,6 +227,8 @@
             facialHairColor32 = new Color32[10];
             skinColor32 = new Color32[10];
 
+            appearanceStored = new bool[10];
+
             CShairType = new string[2, 50];
             CShairColor = new string[2, 50];
             CSfacialHairColor = new string[2, 50];
@@ -271,16 +287,95 @@
 
     }
 
+    /// <summary>
+    /// Saves the current appearance of each player in the game into that player's slot, then sets
+    /// gotData. Players without a ready agent are skipped and keep what was saved before.
+    /// </summary>
     public void Store()
     {
+        // Only the kept instance has slots to write to.
+        if (sessionDataBig == this)
+        {
+            for (int playerNum = 1; playerNum <= lastPlayerNum; playerNum++)
+            {
+                StoreAppearance(playerNum);
+            }
+        }
+
         gotData = true;
     }
 
-
+    /// <summary>
+    /// Gives each appearance saved by Store back to that player's current agent. Unlike
+    /// RetrieveInitialStats, this leaves the agent's weapon alone.
+    /// </summary>
     public void RetrieveStuff()
     {
-
-
+        if (sessionDataBig != this)
+        {
+            return;
+        }
+
+        for (int playerNum = 1; playerNum <= lastPlayerNum; playerNum++)
+        {
+            Agent ags = GetPlayerAgent(playerNum);
+
+            if (appearanceStored[playerNum] && ags != null && ags.agentHitboxScript != null)
+            {
+                ApplyAppearance(playerNum, ags);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies the appearance of one player's agent into slot playerNum.
+    /// </summary>
+    void StoreAppearance(int playerNum)
+    {
+        Agent ags = GetPlayerAgent(playerNum);
+
+        // An agent that is not set up yet has no look of its own, and saving it would overwrite a
+        // good slot with blanks.
+        if (ags == null || ags.agentHitboxScript == null || !ags.agentHitboxScript.hasSetup)
+        {
+            return;
+        }
+
+        skinColor[playerNum] = ags.agentHitboxScript.skinColorName;
+        hairColor[playerNum] = ags.agentHitboxScript.hairColorName;
+        facialHairColor[playerNum] = ags.agentHitboxScript.facialHairColorName;
+
+        skinColor32[playerNum] = ags.agentHitboxScript.skinColor;
+        hairColor32[playerNum] = ags.agentHitboxScript.hairColor;
+        facialHairColor32[playerNum] = ags.agentHitboxScript.facialHairColor;
+
+        hairType[playerNum] = ags.agentHitboxScript.hairType;
+        facialHairType[playerNum] = ags.agentHitboxScript.facialHairType;
+
+        appearanceStored[playerNum] = true;
+    }
+
+    /// <summary>
+    /// Returns the agent of player 1 or 2. The result is null for any other number, and also when
+    /// there is no GameController.
+    /// </summary>
+    Agent GetPlayerAgent(int playerNum)
+    {
+        if (GameController.gameController == null)
+        {
+            return null;
+        }
+
+        if (playerNum == 1)
+        {
+            return GameController.gameController.playerAgent;
+        }
+        else if (playerNum == 2)
+        {
+            return GameController.gameController.playerAgent2;
+        }
+
+        return null;
     }
 
 
@@ -294,16 +389,18 @@
     /// </summary>
     public void RetrieveInitialStats(int playerNum)
     {
-        Agent ags = null;
-        if (playerNum == 1)
-        {
-            ags = GameController.gameController.playerAgent;
-        }
-        else if (playerNum == 2)
-        {
-            ags = GameController.gameController.playerAgent2;
-        }
-
+        Agent ags = GetPlayerAgent(playerNum);
+
+        ApplyAppearance(playerNum, ags);
+
+        ags.inventory.ChooseWeapon();
+    }
+
+    /// <summary>
+    /// Copies slot playerNum onto the agent's hitbox script and marks the script as set up.
+    /// </summary>
+    void ApplyAppearance(int playerNum, Agent ags)
+    {
         ags.agentHitboxScript.skinColorName = skinColor[playerNum];
         ags.agentHitboxScript.hairColorName = hairColor[playerNum];
         ags.agentHitboxScript.facialHairColorName = facialHairColor[playerNum];
@@ -316,8 +413,6 @@
         ags.agentHitboxScript.facialHairType = facialHairType[playerNum];
 
         ags.agentHitboxScript.hasSetup = true;
-
-        ags.inventory.ChooseWeapon();
     }
 
 }
